The door's unlock area is supposed to mark the side from which the door can be opened, but today the test only checks the collider's world-aligned bounding box. For a rotated box, or for a sphere or capsule, that box reaches well past the shape drawn in the scene. A player standing just outside the area, possibly even on the wrong side of the wall, can still unlock the door. The unlock check should follow the area collider's real shape wherever that can be tested cheaply, so level designers can rely on what they place.

Today `PlayerInArea` asks one question: does `area.bounds` contain the player's transform position. `Collider.bounds` is an axis-aligned box in world space that encloses the collider. The comment above that line admits the weakness: a rotated collider covers a larger box than its shape. The gap is not small. It also applies to unrotated spheres and capsules, because their bounding box includes empty corners.

Take a concrete case. The unlock area is a `BoxCollider` of size (2, 2, 2) at the origin, turned 45 degrees about Y, scale 1. Its bounds reach about ±1.414 on X and Z and ±1 on Y. A player at (1.3, 0, 1.3) is inside those bounds, so the present check returns true and `OnInteract` calls `Unlock()`. In the box's own frame that point lies about 1.838 along one axis and 0 along the other, while the half-size is 1. The player is clearly outside the box. For a door meant to be locked from one side, an area rotated to match a diagonal wall can leak onto the other side of that wall. That defeats the purpose of the component.

A sphere shows the same problem. With radius 1 at the origin, a player at (0.8, 0, 0.8) sits inside the bounds, which run ±1 on each axis. The distance from the centre is about 1.131, so the player is outside the sphere, yet today the door unlocks.

My aim is for the answer to come from the collider's real shape. I keep the bounds test as a first, cheap rejection. Every shape lies within its bounds, so a point outside them is outside the area whatever the shape, and nothing changes for players standing far away. Only points that pass the bounds test get the finer test.

For the finer test I dispatch on the collider type with `as` casts, which matches the plain style of the file. For a `BoxCollider` I move the point into the box's local space with `InverseTransformPoint`, subtract `box.center`, and compare each component against half of `box.size`. That handles rotation and scale together. For the example above, the player at (1.0, 0, 0) maps to roughly (0.707, 0, 0.707) in local space, which is inside, and (1.3, 0, 1.3) fails as described.

A `SphereCollider` stays round under non-uniform scale. Unity grows its radius by the largest absolute component of `lossyScale`, so I do the same. I take the centre from `TransformPoint(sphere.center)` and compare the squared distance against the squared scaled radius.

A `CapsuleCollider` needs a little more work. Its `direction` of 0, 1 or 2 picks the local X, Y or Z axis. The height scales with that axis, and the radius scales with the larger of the other two. I build the world axis from the transform's rotation. I find the nearest point on the inner segment, whose half-length is half the scaled height minus the radius, clamped at zero so a capsule shorter than its diameter becomes a sphere. Then I check the player's distance from that point against the radius.

I also considered using `Collider.ClosestPoint` for every shape, since it returns the point itself when the point is inside. That would be shorter. However, it does not support concave `MeshCollider`s, and for the three primitive shapes the direct math is exact and does not depend on the physics scene having synced the transform. I still use `ClosestPoint` for convex mesh colliders, where I have no simple formula, and treat a result within a small distance of the point as inside.

Concave meshes, terrain and other collider types have no cheap containment test. For those I keep the old behaviour: passing the bounds check means inside. Unlock areas built from such colliders behave exactly as before, and nothing that works today starts failing for them.

I add one small slack value, a private constant, so a player standing exactly on a face is not rejected by floating-point error. Box and sphere results then agree with what the scene view shows. The constant is private and changes no serialized data. The `unlockArea` field keeps its name and type, so scenes and the tests that assign it stay valid. I add a tooltip there so designers know which collider types are tested by shape and which fall back to bounds. The class header comment describes the area as a region the player must be inside, so I extend it to say the check follows the collider's own shape. The comment inside `PlayerInArea` that documented the weakness goes, because it would no longer be true.

Callers will notice one thing. A player in the empty corners of a rotated box's bounds, or of a sphere's or capsule's bounds, no longer unlocks the door and gets the locked sound and dialogue instead. For an unrotated box nothing changes, because its bounds equal its shape. The existing test uses a solid at (0, 1, 1) with size (2, 2, 1) and moves the player to (0, 1, 1). That area is most likely an axis-aligned box with the player at its centre, so it still unlocks. The first interaction, from outside, still starts the dialogue and leaves `locked` true.

Tests should pin down four cases. A 45-degree rotated box area must reject a point in its bounds corner and accept one near its centre. A sphere area must reject (0.8, 0, 0.8) at radius 1 and accept (0.5, 0, 0.5). A capsule along Y with height 2 and radius 0.5 must accept a point 0.4 off-axis at its centre and reject one at (0.45, 0.9, 0.45) near its rounded top. A point outside the bounds must stay rejected for every shape.

@@ -1,6 +1,7 @@
 /*
- * A hinged door that unlocks only when the player interacts from inside a chosen area. From
- * anywhere else it plays a locked sound and a dialogue. Once unlocked, each interaction swings it
+ * A hinged door that unlocks only when the player interacts from inside a chosen area, judged by
+ * the area collider's own shape rather than its world-aligned bounds. From anywhere else it plays
+ * a locked sound and a dialogue. Once unlocked, each interaction swings it
  * between closed and open rotations computed at start. While a swing runs, canOpen blocks input
  * and the prompt.
  */
@@ -17,6 +18,7 @@
 
     [Space(15)]
     public bool locked;
+    [Tooltip("Box, sphere, capsule and convex mesh colliders are tested by their real shape; other colliders by their bounds.")]
     public Collider unlockArea;
 
     [Header("Sounds")]
@@ -33,6 +35,9 @@
     private Quaternion closedRotation;
     private Quaternion openRotation;
     private bool isOpen = false;
+
+    // Slack, in world units, so a player standing exactly on the area's surface still counts as inside.
+    private const float AreaTolerance = 0.001f;
 
     void Start()
     {
@@ -92,12 +97,37 @@
 
     bool PlayerInArea(Collider area, GameObject player)
     {
-        // Tests the collider's axis-aligned bounds, so a rotated collider covers a somewhat larger
-        // box than its shape.
-        if (area.bounds.Contains(player.transform.position) == true)
-            return true;
-
-        return false;
+        Vector3 point = player.transform.position;
+
+        // The world-aligned bounds enclose every shape, so a point outside them is outside the
+        // area and the cheap test rejects it before any shape math.
+        if (area.bounds.Contains(point) == false)
+            return false;
+
+        // Bounds alone overreach for a rotated box and for the corners of a sphere or capsule, so
+        // the final answer comes from the collider's own shape.
+        BoxCollider box = area as BoxCollider;
+        if (box != null)
+            return InsideBox(box, point);
+
+        SphereCollider sphere = area as SphereCollider;
+        if (sphere != null)
+            return InsideSphere(sphere, point);
+
+        CapsuleCollider capsule = area as CapsuleCollider;
+        if (capsule != null)
+            return InsideCapsule(capsule, point);
+
+        MeshCollider mesh = area as MeshCollider;
+        if (mesh != null && mesh.convex)
+        {
+            // ClosestPoint hands back the point itself when it lies inside a convex collider.
+            return (area.ClosestPoint(point) - point).sqrMagnitude <= AreaTolerance * AreaTolerance;
+        }
+
+        // Concave meshes and other colliders have no cheap inside test, so they keep the bounds
+        // check.
+        return true;
     }
 
     IEnumerator OpenDoor(Quaternion targetRotation, float openTime)
@@ -133,4 +163,71 @@
             locked = false;
         }
     }
+
+    bool InsideBox(BoxCollider box, Vector3 point)
+    {
+        // Local space undoes the box's rotation and scale, so the test follows the box as it is
+        // drawn in the scene.
+        Vector3 local = box.transform.InverseTransformPoint(point) - box.center;
+        Vector3 half = box.size * 0.5f;
+
+        return Mathf.Abs(local.x) <= half.x + AreaTolerance
+            && Mathf.Abs(local.y) <= half.y + AreaTolerance
+            && Mathf.Abs(local.z) <= half.z + AreaTolerance;
+    }
+
+    bool InsideSphere(SphereCollider sphere, Vector3 point)
+    {
+        // A sphere collider stays round under non-uniform scale: its radius grows by the largest
+        // scale component.
+        Vector3 scale = sphere.transform.lossyScale;
+        float maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        float radius = sphere.radius * maxScale + AreaTolerance;
+        Vector3 center = sphere.transform.TransformPoint(sphere.center);
+
+        return (point - center).sqrMagnitude <= radius * radius;
+    }
+
+    bool InsideCapsule(CapsuleCollider capsule, Vector3 point)
+    {
+        Vector3 scale = capsule.transform.lossyScale;
+        scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+
+        // direction 0, 1 and 2 run the capsule along its local X, Y and Z axes. The height scales
+        // with that axis, the radius with the larger of the other two.
+        Vector3 localAxis;
+        float axisScale;
+        float radiusScale;
+        if (capsule.direction == 0)
+        {
+            localAxis = Vector3.right;
+            axisScale = scale.x;
+            radiusScale = Mathf.Max(scale.y, scale.z);
+        }
+        else if (capsule.direction == 1)
+        {
+            localAxis = Vector3.up;
+            axisScale = scale.y;
+            radiusScale = Mathf.Max(scale.x, scale.z);
+        }
+        else
+        {
+            localAxis = Vector3.forward;
+            axisScale = scale.z;
+            radiusScale = Mathf.Max(scale.x, scale.y);
+        }
+
+        float radius = capsule.radius * radiusScale;
+        float halfSegment = Mathf.Max(capsule.height * axisScale * 0.5f - radius, 0f);
+        Vector3 axis = capsule.transform.rotation * localAxis;
+        Vector3 center = capsule.transform.TransformPoint(capsule.center);
+
+        // The capsule holds every point within its radius of the inner segment, so only the
+        // nearest point on that segment matters.
+        float along = Mathf.Clamp(Vector3.Dot(point - center, axis), -halfSegment, halfSegment);
+        Vector3 nearest = center + axis * along;
+        float reach = radius + AreaTolerance;
+
+        return (point - nearest).sqrMagnitude <= reach * reach;
+    }
 }
